The combo box always treats L, N and T, in either case, as its own input characters, so the form never sees them as shortcuts while the box has focus. That list is fixed in the code. A form that uses other letters for its own purposes, or that needs the box to claim a different letter, has to subclass the control again. The set of claimed letters should be a setting on the control, visible in the designer. It should keep L, N and T as the default so that existing forms and tests behave exactly as they do now.

Today `IsInputChar` first asks the base class for its answer and then runs a `switch` over six literal cases: 'L', 'N', 'T', 'l', 'n' and 't'. For any of those it returns true. For every other character it returns the stored base result. The letter set is part of the method body, so the only way to change it is to override `IsInputChar` again in a subclass. That is awkward for a control used on forms, where a designer-visible property is the normal way to tune behaviour. The class summary even says it accepts "certain letter keys", which reads like a configuration point that does not exist yet.

The smallest useful option is a public string property on `VaultComboBox` that holds the claimed letters, with a public constant for its default, "LNT". I prefer a string over a `char[]` or a collection. It edits cleanly in the property grid, works with `DefaultValue` so the designer does not serialize the default, and a lookup with `IndexOf` is trivial. The alternative the code itself hints at is a virtual hook the subclass could override. That still forces subclassing, which is exactly the friction I want to remove.

Case handling is the main design point. The current switch lists both cases by hand. I store the value upper-cased with `ToUpperInvariant` in the setter and upper-case the incoming `charCode` the same way before the lookup. That way a user who types "lnt" or "LnT" into the designer gets the same behaviour as "LNT", and the stored value is already in upper case. I use the invariant culture so the result does not depend on the machine's culture. A null assignment becomes an empty string, so `IndexOf` is always safe. An empty set means every character falls through to the base answer. Characters that are not letters, such as digits, also work if someone puts them in the string. The property is named for letters because that is the intended use.

I keep the order in which the method does its work. The base result is still computed first and returned for anything not in the set. The comment above that call speaks of "the six letters", which would become false, so it now refers to the configured letters. The comment that explained the switch moves onto the new `if`. The `<remarks>` paragraph on `IsInputChar` names L, N and T as fixed, so it now says the letters come from the property and are L, N and T by default. I also update the class summary to say the letter set is configurable. `PreProcessMessage` and `InitializeComponent` are untouched. Raising `KeyDown` does not depend on the letter set.

Here are examples with the default. For 'n', the old switch returns true. In the new code `ToUpperInvariant('n')` is 'N', which "LNT" contains, so it returns true. For 's', the old code returns whatever `base.IsInputChar('s')` gave. The new code finds no 'S' in "LNT" and returns that same base value. Now suppose the property is set to "lnts". The setter stores "LNTS", so 's' now returns true regardless of the base answer, and 'L' still returns true. With the property set to null, the stored value is "", and 'L' returns the base answer instead of true.

Callers are unaffected by default. The tool-strip host constructs `new VaultComboBox()` and casts its control back to the type. The test probe derives from the class and calls `IsInputChar` through `InputChar`, so its expectations for L, N and T in both cases still hold because the field starts at the default constant. The new members are additions, so nothing that compiles today stops compiling.

A test should pin down the default for all six letters and for a letter outside the set, compared with the base result. It should also check that assigning a lower-case string claims the matching upper- and lower-case characters and drops L, N and T if they are omitted. Finally, it should check that assigning null reads back as an empty string and leaves every character to the base. The probe can set the property directly, since it is public.

@@ -3,7 +3,7 @@
 namespace Seagull.Librarian
 {
     /// <summary>
-    /// An overridden ShComboBox class that accepts certain letter keys as input characters
+    /// An overridden ShComboBox class that accepts a configurable set of letter keys as input characters
     /// and raises KeyDown events for the key-down messages it preprocesses.
     /// </summary>
     public class VaultComboBox : LogicNP.ShComboBoxControl.ShComboBox
@@ -13,6 +13,32 @@
         /// </summary>
         private const int WM_KEYDOWN = 0x0100;
         private const int WM_SYSKEYDOWN = 0x0104;
+
+        /// <summary>
+        /// The letters accepted as input characters unless InputLetters is changed.
+        /// </summary>
+        public const string DefaultInputLetters = "LNT";
+
+        /// <summary>
+        /// Backing store for InputLetters, always upper case and never null.
+        /// </summary>
+        private string inputLetters = DefaultInputLetters;
+
+        /// <summary>
+        /// Gets or sets the letters that always count as input characters, in either case.
+        /// </summary>
+        /// <remarks>
+        /// <para>The value is stored in upper case; null is treated as an empty string,
+        /// which leaves every character to the base class' IsInputChar() result.</para>
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(DefaultInputLetters)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Letters that the combo box always accepts as input characters, in either case.")]
+        public string InputLetters
+        {
+            get { return inputLetters; }
+            set { inputLetters = (value == null) ? string.Empty : value.ToUpperInvariant(); }
+        }
 
         /// <summary>
         /// Constructs an instance, performing control initializations
@@ -27,27 +53,19 @@
         ///</summary>
         ///<param name="charCode">Character code of the key to test.</param>
         /// <remarks>
-        /// <para>Returns true, if the charCode is L, N or T in either case
-        /// (otherwise it returns the base class' IsInputChar() result).</para>
+        /// <para>Returns true, if the charCode is one of InputLetters in either case
+        /// (L, N or T by default; otherwise it returns the base class' IsInputChar() result).</para>
         /// </remarks>
         protected override bool IsInputChar(char charCode)
         {
-            // The base result is computed first so that every character other than the six letters
+            // The base result is computed first so that every character not in InputLetters
             // keeps the base control's answer.
             bool isInputChar = base.IsInputChar(charCode);
-            switch (charCode)
+            // The configured letters in either case always count as input characters, so the
+            // combo box receives them instead of the form handling them.
+            if (inputLetters.IndexOf(char.ToUpperInvariant(charCode)) >= 0)
             {
-                // L, N and T in either case always count as input characters, so the combo box
-                // receives them instead of the form handling them.
-                case 'L':
-                case 'N':
-                case 'T':
-                case 'l':
-                case 'n':
-                case 't':
-                    return true;
-                default:
-                    break;
+                return true;
             }
             return isInputChar;
         }
